The Iori boss does more work than it needs on the paths that run most often. LateUpdate writes the sprite's flip every frame, even when the player has not changed sides. Every bullet hit looks up the Bullet component twice. Every phase-two burst creates three new wait objects. Every jump builds four offset vectors and then picks one of four identical move calls.

This boss is hit constantly and runs through long fights, so these per-frame and per-hit costs add up. Trim them without changing anything the player sees: same facing, damage, jumps, burst timing and knockback.

Four paths in this class run often. LateUpdate runs every frame. OnTriggerEnter2D runs on every bullet contact. ExSkill starts every colltime seconds in phase two. IoriSkill runs three times per burst. None of them is expensive on its own, but each repeats work that does not need to be repeated, and fixing that costs nothing.

Start with LateUpdate. Once the game and the boss are live, it assigns `spriter.flipX = target.position.x < rigid.position.x` on every frame, in both phases. The facing only changes when the player crosses the boss's x position, yet each frame still makes a setter call on the renderer. That call goes into the engine's native side. Say the player stays to the left for 300 frames: that is 300 writes of `true`, and 299 of them change nothing. I want to compute the side as a plain bool and touch the renderer only when that bool differs from the last value written. With the same input, that is one write instead of 300.

The cached value needs a starting point. If I only compared against a field that defaults to false, a prefab whose sprite starts with flipX already true would never be corrected while the player stays to the right. So I keep a second flag, `flipSynced`, which forces the first write no matter what. After that, the renderer is written only on a real change of side. This assumes this component is the only thing that sets the sprite's flip on this boss. The phase-two revive touches collision, physics, health and the animator, but not the flip, so that is probably true. If something in the base type writes flipX as well, the cache could drift, and I should check that before trusting it fully. I am not trying to save the `target.position` and `rigid.position` reads. The comparison needs them every frame anyway.

OnTriggerEnter2D calls `collision.GetComponent<Bullet>()` twice per hit. The first call fills `hitDamage` for the floating text. The second one subtracts from health. A volley of 10 bullets landing on the boss therefore costs 20 component lookups, and 10 would do. The obvious move is to subtract `hitDamage` itself, but I do not know the declared types of `health` and `damage`. If health is an integer and damage is an integer widened to float by the local, then `health -= hitDamage` would no longer compile. So I keep one `Bullet` reference from a single lookup and read its `damage` twice, once into `hitDamage` and once for the subtraction. Each expression keeps exactly the type it has today, and the lookup cost is halved. The rest of the hit handling stays as it is: the tag and isLive guard, DamageText, the KnockBack start on every hit, and the death branch with its animator comparison.

ExSkill yields `new WaitForSeconds(1f)` twice and `new WaitForSeconds(2f)` once per burst. That is three heap objects every five seconds for the whole of phase two. A WaitForSeconds only holds a duration, so one instance can be yielded any number of times, even by coroutines that overlap. I will hold two readonly instances on the boss, one of 1 s and one of 2 s, and yield those. The timing is identical: three jumps 1 s apart, then a 2 s pause before isMoving comes back, so a burst still lasts 4 s and fits inside the default colltime of 5. The colltime comment that adds 1 + 1 + 2 therefore stays correct. I considered caching a wait for the whole 4 s or restructuring the coroutine. Both would change the order of jumps and movement, and that is not the point here.

IoriSkill builds `offset1` through `offset4` as locals on every call and then runs a four-way switch. Each case calls `rigid.MovePosition(rigid.position + nextVec + offsetN)` and differs only in the offset. Vector2 is a struct, so this is stack work and not garbage. Still, it is four constructions and a branch where one indexed read would do. I will move the four diagonals into a static readonly Vector2 array, shared by every instance and filled once, and make a single MovePosition call with the picked element.

The randomness has to stay identical. The present code draws `Random.Range(0, 4)`. The new code draws `Random.Range(0, jumpOffsets.Length)`, and Length is 4, so it is the same call with the same bounds and the same effect on the random sequence. The table keeps the switch's order: (2.5, 2.5), (-2.5, 2.5), (2.5, -2.5), (-2.5, -2.5). Take a draw of 2 with speed 2, a fixedDeltaTime of 0.02 and the player straight to the right. The current code moves to `rigid.position + (0.8, 0) + (2.5, -2.5)` through case 2. The new code reads index 2 and moves to the same `rigid.position + (0.8, 0) + (2.5, -2.5)`. The summation order does not change either, so the float results match exactly. The comments about the 20-times step and the one-in-four chance per diagonal still describe the code.

I am leaving the rest of IoriSkill alone. That covers the velocity reset, the aim taken from the pre-jump position, the pooled bullet fetch and the `GetComponent<EnemyBullet>()` on each shot. The fire direction comes from `transform.position`, which can carry a z value that `rigid.position` does not. Deriving it from `dirvec` would be cheaper, but it could change the aim whenever the boss sits off z = 0. The bullet's component lookup runs three times per burst, which is far too rare to justify a cache keyed by pooled objects.

I also considered the per-hit KnockBack coroutine. Batching several hits from one physics step into a single coroutine would save iterator allocations under heavy fire. But the death branch's StopAllCoroutines, possible pooling and the uncertain resume step of the base type's `wait` all make the equivalence fragile. It also risks changing the push the player feels. The lookups and allocations above are safe wins, and this one is not.

Nothing outside the class should notice these changes. The mission setup assigns `animCon2`, `prefabId` and `damage` exactly as before. The reward check that compares `boss.animCon2` with the animator's controller still holds, because secPase still swaps in animCon2 and the death branch still compares against it. No public member changes its name or signature. The new fields are private or static readonly and are not serialized as anything the scene depends on.

A test should fix the behaviour in place rather than the savings. With Random seeded, IoriSkill should send MovePosition the same target positions as a reference run for each of the four draws. An ExSkill burst should still give three shots 1 s apart and isMoving true 4 s after the start. A boss that begins with flipX true and has the player on its right should show flipX false after the first LateUpdate, which is the lazy-sync case. Crossing sides should flip the sprite on the frame of the crossing. A hit should lower health by exactly the bullet's damage and show that same number.

The edge cases are few. If the player sits at the same x as the boss, the strict less-than gives false, as it does now. The first frame after phase two starts does not resync the flip, because secPase does not touch the sprite. A null target still fails in LateUpdate just as the direct assignment does today, so I am not adding or removing any guard there.

@@ -30,8 +30,29 @@
     /// </summary>
     bool second;
 
+    // Last value written to spriter.flipX, so LateUpdate only touches the renderer when the
+    // player changes sides. flipSynced forces the first write whatever the prefab starts with.
+    bool facingLeft;
+    bool flipSynced;
+
     public RuntimeAnimatorController animCon2;
 
+    /// <summary>
+    /// Diagonal jump offsets IoriSkill picks from, 2.5 per axis, in the order of the draw
+    /// 0 to 3. Shared by every instance so a jump builds no offsets of its own.
+    /// </summary>
+    static readonly Vector2[] jumpOffsets =
+    {
+        new Vector2(2.5f, 2.5f),
+        new Vector2(-2.5f, 2.5f),
+        new Vector2(2.5f, -2.5f),
+        new Vector2(-2.5f, -2.5f)
+    };
+
+    // ExSkill yields these instead of allocating three new waits per burst.
+    readonly WaitForSeconds jumpInterval = new WaitForSeconds(1f);
+    readonly WaitForSeconds burstRecovery = new WaitForSeconds(2f);
+
     public void LateUpdate()
     {
         if (!GameManager.instance.isLive)
@@ -43,8 +64,15 @@
         {
             return;
         }
-        // Flips the sprite whenever the player is to the left, in both phases.
-        spriter.flipX = target.position.x < rigid.position.x;
+        // Flips the sprite whenever the player is to the left, in both phases. The renderer is
+        // only written when the side changes, not on every frame.
+        bool left = target.position.x < rigid.position.x;
+        if (!flipSynced || left != facingLeft)
+        {
+            spriter.flipX = left;
+            facingLeft = left;
+            flipSynced = true;
+        }
         
         if (second)
         {
@@ -83,11 +111,11 @@
     IEnumerator ExSkill()
     {
         IoriSkill();
-        yield return new WaitForSeconds(1f);
+        yield return jumpInterval;
         IoriSkill();
-        yield return new WaitForSeconds(1f);
+        yield return jumpInterval;
         IoriSkill();
-        yield return new WaitForSeconds(2f);
+        yield return burstRecovery;
         isMoving = true;
     }
 
@@ -103,31 +131,13 @@
         isMoving = false;
 
         Vector2 dirvec = target.position - rigid.position;
-        Vector2 offset1 = new Vector2(2.5f, 2.5f);
-        Vector2 offset2 = new Vector2(-2.5f, 2.5f);
-        Vector2 offset3 = new Vector2(2.5f, -2.5f);
-        Vector2 offset4 = new Vector2(-2.5f, -2.5f);
         // The step toward the target is 20 times a normal chase step. For example, with speed 2
         // and a fixedDeltaTime of 0.02 it moves 0.8 units toward the player.
         Vector2 nextVec = dirvec.normalized * speed * 20f * Time.fixedDeltaTime;
         // The integer overload of Random.Range excludes the maximum, so this picks 0 to 3 and each
         // diagonal offset of 2.5 per axis has a one-in-four chance.
-        int ranVec = Random.Range(0, 4);
-        switch (ranVec)
-        {
-            case 0:
-                rigid.MovePosition(rigid.position + nextVec + offset1);
-                break;
-            case 1:
-                rigid.MovePosition(rigid.position + nextVec + offset2);
-                break;
-            case 2:
-                rigid.MovePosition(rigid.position + nextVec + offset3);
-                break;
-            case 3:
-                rigid.MovePosition(rigid.position + nextVec + offset4);
-                break;
-        }
+        int ranVec = Random.Range(0, jumpOffsets.Length);
+        rigid.MovePosition(rigid.position + nextVec + jumpOffsets[ranVec]);
         // Clears leftover velocity so the jump doesn't carry on as a slide.
         rigid.velocity = Vector2.zero;
         // MovePosition is applied on the next physics step, so this aim and the bullet's start use
@@ -148,9 +158,11 @@
         {
             return;
         }
-        // Reads the hit's damage for the floating text. Health takes the same value.
-        float hitDamage = collision.GetComponent<Bullet>().damage;
-        health -= collision.GetComponent<Bullet>().damage;
+        // One component lookup per hit. Its damage feeds the floating text, and health takes the
+        // same value.
+        Bullet hitBullet = collision.GetComponent<Bullet>();
+        float hitDamage = hitBullet.damage;
+        health -= hitBullet.damage;
         DamageText(hitDamage);
         // Knockback starts on every hit, including the killing one.
         StartCoroutine(KnockBack());
